The axis gizmo always sits in the lower-left corner of the main camera's viewport, so it cannot be moved when a scene's interface needs that space. Let whoever sets up the scene choose in the inspector which of the four viewport corners holds the gizmo. It must stay flush with that corner when the viewport is moved or resized. Existing scenes should keep the lower-left placement.

The widget camera's rect takes its x and y straight from `lastMainCameraRectXY`, which is a copy of `mainCamera.rect.x` and `mainCamera.rect.y`. A Unity viewport rect is measured from its lower-left point, so the gizmo can only ever land in that corner. The only layout value exposed next to this is `size`, which changes how big the gizmo is and not where it goes.

I want a serialized corner choice with four named values. A free pixel offset would be less code, but it would not follow the right or upper edge when the window or the viewport changes size, and each scene would need hand-tuned numbers. Naming the corner keeps the placement exact at any resolution and UI scale. I turn the choice into a pivot of zeros and ones, so one formula covers all four cases: the anchor is the viewport origin plus its size times the pivot, and the gizmo is pulled back from that anchor by its own size times the same pivot. Width and height therefore have to be computed before the position.

Change detection needs the same care. Today only x and y of the main camera rect are compared, which is enough for the lower-left corner. For a right or upper corner, a viewport that grows or shrinks with its origin fixed must also move the gizmo. If the cached value is the anchor point itself, that case is caught, and so is switching the corner in the inspector during play, as long as the viewport has some width and height. I build the anchor as a `Vector2` and keep the exact per-component comparison, so both sides are stored as plain floats and an unchanged viewport does not look dirty.

Take size 100, UI scale 1.5, a 1920x1080 screen and a main camera rect of x 0.25, y 0, width 0.75, height 1. The present lines give a gizmo rect at (0.25, 0), about 0.078 wide and 0.139 high. With the lower-left corner the pivot is (0, 0), and the new lines give the same rect. With the upper-right corner the anchor is (1, 1) and the rect starts at about (0.922, 0.861), so its 150x150 pixels end exactly at the top right. If the viewport width then drops to 0.5, x and y are unchanged and the present comparison reports nothing, while the new anchor moves to x 0.75 and the gizmo follows.

Lower-left is both the field's initial value and the enum's zero value, so scenes saved without the field keep their placement. The program reaches the widget through `IWidget3DXYZ`, and that surface does not need to change. A test should pin the rect for all four corners, the unchanged lower-left result, and the width-only resize with a right-hand corner. Whether other interface elements already occupy a newly chosen corner still has to be checked per scene.

@@ -17,6 +17,21 @@
 {
     [SerializeField]
     private float size = 100f;
+
+    private enum ViewportCorner
+    {
+        LowerLeft = 0,
+        LowerRight = 1,
+        UpperLeft = 2,
+        UpperRight = 3,
+    }
+
+    /// <summary>
+    /// Corner of the main camera's viewport that holds the gizmo.
+    /// </summary>
+    [SerializeField]
+    private ViewportCorner corner = ViewportCorner.LowerLeft;
+
     /// <summary>
     /// In degrees. An axis within this angle of the view direction, or of its opposite, is hidden.
     /// </summary>
@@ -196,14 +211,16 @@
         if (isChanged)
         {
             var rect = this.widgetCamera.rect;
-            rect.x = this.lastMainCameraRectXY.x;
-            rect.y = this.lastMainCameraRectXY.y;
             // Width and height are viewport fractions that keep the gizmo square in pixels.
             // Example: size 100 at scale 1.5 on a 1920x1080 screen gives 150/1920 ≈ 0.078 by
-            // 150/1080 ≈ 0.139, which is 150x150 px placed at the main camera's lower-left
-            // viewport corner.
+            // 150/1080 ≈ 0.139, which is 150x150 px placed at the chosen corner of the main
+            // camera's viewport.
             rect.width = (this.size * this.prevUIScale) / this.lastScreenSize.x;
             rect.height = (this.size * this.prevUIScale) / this.lastScreenSize.y;
+            // At a right or upper corner the gizmo is pulled back by its own size to stay inside.
+            var pivot = this.CornerPivot;
+            rect.x = this.lastMainCameraRectXY.x - rect.width * pivot.x;
+            rect.y = this.lastMainCameraRectXY.y - rect.height * pivot.y;
             this.widgetCamera.rect = rect;
         }
 
@@ -232,13 +249,22 @@
         this.zAxis.RefreshVisual(this.widgetCamera, rotation);
     }
 
+    /// <summary>
+    /// x is 0 for a left corner and 1 for a right one, y is 0 for a lower corner and 1 for an upper one.
+    /// </summary>
+    private Vector2 CornerPivot => new Vector2(
+        this.corner == ViewportCorner.LowerRight || this.corner == ViewportCorner.UpperRight ? 1f : 0f,
+        this.corner == ViewportCorner.UpperLeft || this.corner == ViewportCorner.UpperRight ? 1f : 0f);
+
     private bool TryRefreshMainCameraRectXY()
     {
         var rect = this.mainCamera.rect;
-        if (rect.x != this.lastMainCameraRectXY.x || rect.y != this.lastMainCameraRectXY.y)
-        {
-            this.lastMainCameraRectXY.x = rect.x;
-            this.lastMainCameraRectXY.y = rect.y;
+        var pivot = this.CornerPivot;
+        // Position of the chosen corner, so resizing the viewport or switching corners is noticed too.
+        var anchor = new Vector2(rect.x + rect.width * pivot.x, rect.y + rect.height * pivot.y);
+        if (anchor.x != this.lastMainCameraRectXY.x || anchor.y != this.lastMainCameraRectXY.y)
+        {
+            this.lastMainCameraRectXY = anchor;
             return true;
         }
 
